The dialog that opens when a user adds or updates a picked quantity is titled with nothing but the picker's sticker and text, and the title is identical for both actions. Picking is often captured for an earlier day, so a user who left the wrong date selected gets no reminder of it at the point of entering numbers. The title should keep the picker first, then say whether a quantity is being added or updated and for which date, in the user's regional format, making it obvious when that date is today or yesterday.

Add and Update each create an AddPickedQuantityViewModel and hand it the product and a title. Both titles come from the same expression, a string.Format of the picker's Sticker, a space and the picker's own text. Nothing else goes into the string, so the only context the user carries into the dialog from this side is who did the picking.

That leaves out two things the view model knows at that moment. One is which action is under way: Add calls Show and Update calls ShowForUpdate, but the title is the same in either case. The other is the date. The date belongs to the context that travels with each quantity update, so a number typed under the wrong date is filed under the wrong date, and the title gives no hint of it.

Take a picker with sticker 12 whose text is Anna, and a selected date of June 3, 2024. Today the add title is "12 Anna". The update title is also "12 Anna", and both would be the same for any other date. With the new wording under US English regional settings, opened on June 4, adding gives "12 Anna - Add quantity for yesterday (Monday, June 3, 2024)". Opened on June 10, updating gives "12 Anna - Update quantity for Monday, June 3, 2024".

I keep the picker at the front, in exactly the form it has now. People who already glance at the start of the title to check the name go on finding it there, and if a narrow dialog cuts the text short, it is the new part that suffers. The action and the date follow after a dash, in one readable phrase.

The words today and yesterday earn their place because a bare date forces the user to remember what the current date is. Those two days are probably the ones captured most, and confusing them is the easiest slip to make. Anything older, and any future date, shows just the date, since a phrase such as "six days ago" would be harder to check against a paper sheet than the date itself. Even for today and yesterday the full date stays in brackets, so the relative word never has to be trusted alone.

For the date format I use the long pattern "D" with the current culture. The short pattern is more compact, but 03/06/2024 reads as two different days depending on habit, and this title exists to remove doubt. The long pattern spells the month out in the usual cultures and often includes the weekday. Passing CultureInfo.CurrentCulture explicitly matches what the parameterless call would do anyway, but it records that the regional format is intended. That needs System.Globalization among the usings.

The obvious alternative is to extend the two format strings where they stand. That would repeat the picker expression, the date formatting and the day comparison in both methods, and the next wording change would have to be made twice. I prefer one private method that composes the title from a format, with the add and update wordings held as constants next to the other private fields. The two callers then differ only in the constant they pass and in which method they open the dialog with.

I also considered naming the selected house. Unlike the picker, whose text is already used in the title, I have no evidence here that a house turns into readable text when formatted; it might print a type name. That still has to be checked against the entity, so I leave the house out rather than risk a worse title. The same goes for the product, which is handed to the dialog as an object in any case and is probably displayed there.

The stored date can carry a time of day, so the comparison has to use its date part. A value of June 3 at 14:30 must count as yesterday on June 4, which comparing the raw value with midnight would miss. The displayed text needs no such care, because the long date pattern prints no time. The reference day is DateTime.Today, read when the title is built; a dialog left open past midnight keeps its original wording, which is harmless because the full date is in it.

Both actions need a selected picker today because selectedPicker.Picker is dereferenced, and that remains true when the title is composed in one place. I do not change what happens without one. Text in a sticker or name that contains braces is also safe, since the picker part is inserted as an argument and never used as a format itself.

For callers nothing moves: Add and Update keep their signatures. The click handlers in the view pass in the product behind the clicked element, and they go on working untouched. The only difference anyone notices is the title text. What still has to be checked is whether the dialog's title area has room for the longer line, and whether the dialog already prints its own add or update heading; if it does, the title would repeat that word, which is tolerable. The comment that describes the title as sticker, space and text becomes false, so it has to be rewritten along with the behaviour.

A test should pin down the day wording, which is why the method that words the date receives the current day as a parameter instead of reading the clock itself. The cases worth fixing are the same day with a time part, the day before, two days before, and the day after, the last two giving the plain date. The culture should be set explicitly in such a test. One more check should confirm that the add and update titles for the same picker and date both start with the sticker and text, and differ only in the action.

@@ -5,12 +5,16 @@
  * Show overloads fill Houses, Pickers and Products from plain lists. Every product shown gets
  * QuantityChanged as its listener. That method flags the current house, picker and product as
  * picked, then passes the whole context to the quantityUpdated callback.
+ *
+ * Add and Update open the quantity dialog. Its title names the picker, the action and the date the
+ * quantity is recorded for, so that a wrong date is noticed before a number is typed in.
  */
 using ValreTra.FarmManager.Picking.Entities;
 using ValreTra.FarmManager.UI;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Caliburn.Micro;
 
 namespace ValreTra.FarmManager.Picking.Views
@@ -121,6 +125,19 @@
 
         private bool canUpdate = true;
 
+        /// <summary>
+        /// Titles of the quantity dialog. {0} is the picker, {1} the description of the date.
+        /// </summary>
+        private const string AddTitleFormat = "{0} - Add quantity for {1}";
+        private const string UpdateTitleFormat = "{0} - Update quantity for {1}";
+
+        /// <summary>
+        /// Wording for the two most recent days. {0} is the long date, which is always shown as
+        /// well, so the user never depends on the relative word alone.
+        /// </summary>
+        private const string TodayFormat = "today ({0})";
+        private const string YesterdayFormat = "yesterday ({0})";
+
         public bool IsRecordMode {
             get => isRecordMode;
             set
@@ -220,19 +237,55 @@
         }
 
         /// <summary>
-        /// Needs a selected picker, because selectedPicker.Picker is dereferenced. The title is the
-        /// picker's sticker, a space, then the picker's text.
+        /// Needs a selected picker, because the title names it. The title also says that a quantity
+        /// is being added and for which date.
         /// </summary>
         public void Add(PickedProduct product)
         {
             AddPickedQuantityViewModel vm = new AddPickedQuantityViewModel();
-            vm.Show(product, string.Format("{0} {1}", selectedPicker.Picker.Sticker, selectedPicker.Picker));
-        }
-
+            vm.Show(product, BuildDialogTitle(AddTitleFormat));
+        }
+
+        /// <summary>
+        /// Needs a selected picker, just like Add. The title says that a quantity is being updated
+        /// and for which date.
+        /// </summary>
         public void Update(PickedProduct product)
         {
             AddPickedQuantityViewModel vm = new AddPickedQuantityViewModel();
-            vm.ShowForUpdate(product, string.Format("{0} {1}", selectedPicker.Picker.Sticker, selectedPicker.Picker));
+            vm.ShowForUpdate(product, BuildDialogTitle(UpdateTitleFormat));
+        }
+
+        /// <summary>
+        /// Puts the picker first (sticker, a space, then the picker's text), followed by the action
+        /// and the date. Dereferences selectedPicker.Picker, so a picker must be selected.
+        /// </summary>
+        private string BuildDialogTitle(string titleFormat)
+        {
+            string picker = string.Format("{0} {1}", selectedPicker.Picker.Sticker, selectedPicker.Picker);
+
+            return string.Format(titleFormat, picker, DescribeDate(date, DateTime.Today));
+        }
+
+        /// <summary>
+        /// Gives the long date in the user's regional format, marked when it is today or yesterday.
+        /// The time part of day is ignored; today is expected to be a midnight value.
+        /// </summary>
+        private static string DescribeDate(DateTime day, DateTime today)
+        {
+            string longDate = day.ToString("D", CultureInfo.CurrentCulture);
+
+            if (day.Date == today)
+            {
+                return string.Format(TodayFormat, longDate);
+            }
+
+            if (day.Date == today.AddDays(-1))
+            {
+                return string.Format(YesterdayFormat, longDate);
+            }
+
+            return longDate;
         }
 
         /// <summary>
